Switching a digital output or accelerometer capture from a boolean is awkward today. The device contract only offers paired operations: on/off toggles for outputs and start/stop for capture. Any caller holding a desired state, such as a checkbox value or a restored setting, has to branch on it and pick the matching call itself. That repeats the same small decision at every call site and makes it easy to wire the wrong half.

The contract should accept the desired state directly for both cases. Existing implementations must keep compiling unchanged, and the current paired operations must keep working exactly as they do.

The interface exposes two pairs of operations that are really one switch each. ToggleOnDout and ToggleOffDout both take an output id and a token and return a plain Result. StartCaptureAcc takes a capture time and a token, and StopCaptureAcc takes only a token; both return a plain Result. Nothing in the contract lets a caller say "make output 3 be on" or "make capture be running" as one call with a boolean. Every caller that has a flag has to write its own ternary or if/else to choose between the two halves.

That is the need. It is not a missing capability, since both directions already exist. It is an awkward shape at the call site, and it belongs to this interface's own job of describing how one device is driven.

The obvious fix would be two new abstract members. That would break every class that implements IConnectionManager, because each would suddenly fail to compile until it gained the new members. The file already uses file-scoped namespaces, so the language version comfortably supports default interface members. I can give the new members bodies right in the interface. The output member forwards to ToggleOnDout or ToggleOffDout with the same id and token. The capture member forwards to StartCaptureAcc with the same time and token, or to StopCaptureAcc with the token. Implementers need no changes, and one of them can still override the default if the device someday offers a native "set state" command.

I also considered one general "set toggle" member that takes some kind of enum for the target. That would invent a new type for two cases, and it would hide the fact that the two switches have different parameters. Outputs need an id, and capture needs a duration when it starts. Two small members that mirror the existing pairs keep the signatures honest.

The capture member has one real edge case. The capture time only means something when capture starts. When the flag is false, the member calls StopCaptureAcc, which has no time parameter, so the value the caller passes is ignored. I state this in the XML comment so nobody expects a stop call to validate or use the duration. I keep the time parameter before the token, in the same position StartCaptureAcc uses. The output member simply passes the id through. It does no range check, because the existing toggles do none at this level and the interface should not start inventing rules for them.

Here is an example. Today, a caller that wants output 2 on when a flag is true has to write a ternary: ToggleOnDout(2, token) when the flag is true, ToggleOffDout(2, token) when it is false. With the new member, SetDoutState(2, true, token) returns exactly the task that ToggleOnDout(2, token) returns, and SetDoutState(2, false, token) returns the one from ToggleOffDout(2, token). For capture, SetAccCaptureState(true, 30, token) gives the result of StartCaptureAcc(30, token). SetAccCaptureState(false, 30, token) gives the result of StopCaptureAcc(token), and the 30 never reaches the device.

Default interface members come with one caveat. They are reachable only through the interface type, not through a concrete class reference that does not override them. Callers probably hold the connection as IConnectionManager, since that is what the contract is for. A caller that holds a concrete type would need the interface-typed reference. That is worth saying in the comment only loosely, and it changes nothing for existing code.

The file header summarises the whole contract. It currently describes outputs and accelerometer capture only as part of the list of operations, and it says the only synchronous members are the two setters. That remains true, because the new members are asynchronous like the rest. Still, the header should mention that these two switches also accept a boolean and come with forwarding bodies, so a reader of the header alone knows implementers are not obliged to provide them. The existing sentences stay as they are.

No protocol or stored format changes. The new members only choose which existing operation to call, and the commands sent to the device are the same as when a caller branches by hand. Results, errors and cancellation behaviour are whatever the forwarded operation produces. The default bodies do not wrap, await or transform anything.

A test should use a minimal fake implementation that records which member was called and with which arguments, and should call the new members through an IConnectionManager reference. It should check that a true flag reaches ToggleOnDout with the same id and token, and that a false flag reaches ToggleOffDout. For capture, true must reach StartCaptureAcc with the given time, and false must reach StopCaptureAcc, with the start path never called. The test should also check that the returned task is the very one the forwarded member produced, so a failure Result from the underlying call reaches the caller untouched.

@@ -5,6 +5,9 @@
  * operations cover connecting, configuration, text and advanced commands, log and accelerometer
  * capture, outputs, file transfer, DTC and CAN work, and reboot. Two synchronous setters take a
  * protocol version and status protocol features; they have no token and return no Result.
+ * Outputs and accelerometer capture can also be switched to a desired state from a single
+ * boolean. Those members carry default bodies that forward to the paired on/off and start/stop
+ * operations, so implementers need not provide them.
  */
 using System.Text;
 using Configurator.Shared.Functional;
@@ -50,11 +53,32 @@
     Task<Result> StartCaptureAcc(int accCaptureTime, CancellationToken cancellationToken);
     Task<Result> StopCaptureAcc(CancellationToken cancellationToken);
     /// <summary>
+    /// Starts or stops accelerometer capture according to <paramref name="capture"/>.
+    /// When capture is true this forwards to StartCaptureAcc with the given time; when false it
+    /// forwards to StopCaptureAcc and <paramref name="accCaptureTime"/> is ignored.
+    /// The result is whatever the forwarded operation returns. Reachable through the interface type;
+    /// implementers may override it.
+    /// </summary>
+    Task<Result> SetAccCaptureState(bool capture, int accCaptureTime, CancellationToken cancellationToken)
+        => capture
+            ? StartCaptureAcc(accCaptureTime, cancellationToken)
+            : StopCaptureAcc(cancellationToken);
+    /// <summary>
     /// Yields AccResult samples, the type AccResultParser builds from accelerometer responses.
     /// </summary>
     Task<Result<List<AccResult>>> UploadAccData(string imei, string logDir, CancellationToken cancellationToken);
     Task<Result> ToggleOnDout(int id, CancellationToken cancellationToken);
     Task<Result> ToggleOffDout(int id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Switches digital output <paramref name="id"/> on or off according to <paramref name="isOn"/>.
+    /// When isOn is true this forwards to ToggleOnDout, otherwise to ToggleOffDout, with the same id
+    /// and token. The result is whatever the forwarded operation returns. Reachable through the
+    /// interface type; implementers may override it.
+    /// </summary>
+    Task<Result> SetDoutState(int id, bool isOn, CancellationToken cancellationToken)
+        => isOn
+            ? ToggleOnDout(id, cancellationToken)
+            : ToggleOffDout(id, cancellationToken);
     Task<Result<FileDumpStructure>> GetDumpFilesStructure(CancellationToken cancellationToken);
     Task<Result<List<CertificateInDeviceInfo>>> ListExistingCertificateFiles(CancellationToken cancellationToken);
     /// <summary>
